The recording and snapshot folder boxes on the settings page can only be changed through the Browse buttons. Every other text input on the page saves what the user types as they type it. A path typed or pasted into one of these two boxes is silently lost, and the old folder stays in effect. A typed folder should be saved the same way as the other inputs. Clearly unusable text should never replace a working location: an empty box, a relative fragment, or text with characters a path cannot contain.

Right now LoadSettings fills RecordingLocationBox and SnapshotsLocationBox from the settings, and supplies a default under the Personal folder when a value is empty. It then attaches TextChanged handlers, but only to UserAgentBox, HeaderFieldsBox and ReferrerBox. The two location boxes get no handler. The only code that writes RecordingLocation or SnapshotsLocation after loading is in OnBrowseRecordingClick and OnBrowseSnapshotsClick, after the save dialog is confirmed. The page otherwise promises that each edit goes straight into MainWindow2.AppSettings.Instance, so these two boxes are the odd ones out. Whatever the user types there is shown but never stored.

The natural fix follows the pattern the page already uses. I attach a TextChanged handler to each location box next to the existing ones in LoadSettings, so the initial fill still does not fire them. Each handler writes the box's text into the matching setting. I also detach both in the finalizer, beside the seven detaches it already has, and update its summary to say nine.

The difference from the user agent or referrer handlers is that a location has to be usable. Text boxes fire on every keystroke, and clearing the box or typing a relative name like "recordings" would otherwise overwrite a working folder with something the recording code probably cannot use. So the handler trims the text and stores it only when it passes a small check, IsUsableLocation. That check rejects an empty string. It rejects anything containing a character from Path.GetInvalidPathChars. It then requires Path.IsPathRooted. The invalid-character test runs first because on .NET Framework IsPathRooted throws on such characters, and I don't want an exception from inside a keystroke handler. When the check fails, the setting keeps its previous value and the box keeps what the user typed; I don't rewrite the box, so the caret does not jump.

I considered validating with Directory.Exists instead. That would block a natural use: typing a new folder that does not exist yet. The browse handlers already create missing folders on demand, and the browse path itself creates the shown folder before opening the dialog. Creating directories on every keystroke would be far worse. Rootedness is the cheapest test that separates "a place on disk" from "half a word".

Some edge cases follow from this. Typing character by character stores intermediate rooted values. For "D:\Media\Rec" that means "D:" first, then "D:\", and so on until the final text is stored. The last keystroke wins, which is the same behaviour the other text inputs have. Clearing the box leaves the old location in the settings, so the next time the page loads it shows that old value again rather than an empty box. The LoadSettings default only ever applies to a genuinely empty setting, and that can no longer come from this path. A drive-relative path such as "\Rec" counts as rooted and is accepted. I think that is acceptable for a settings field.

The browse handlers need no change. They assign RecordingLocationBox.Text = path, which now also fires the new handler. The dialog returns an absolute file name, so after the fixed substrings are removed it is still rooted and gets stored. The very next line stores the same value again. That double write is harmless and keeps those handlers readable. The page is shown through ShowOverlayElement(new SettingsPage()), and nothing about its construction changes.

Two examples show the before and after. Suppose RecordingLocation is the default and the user pastes "E:\Captures". Today the box shows "E:\Captures" while RecordingLocation keeps the default, so recordings still land in the old folder. With the handler, RecordingLocation becomes "E:\Captures". Now suppose the user selects all and types "caps". Today nothing is stored either way. With the handler, "c", "ca", "cap" and "caps" are all rejected as not rooted, so RecordingLocation stays "E:\Captures".

A test should cover four things. A rooted path typed into each box is stored in the right setting. Empty, whitespace-only, relative and invalid-character text leave the setting unchanged. Surrounding spaces are trimmed. Loading the page does not write the values back.

@@ -3,8 +3,9 @@
  * MainWindow2.AppSettings.Instance as it happens. On Loaded, a LoginPage with a set title is
  * passed to MainWindow2.ShowSearchView. LoadSettings then fills the inputs, supplies default
  * recording and snapshot folders when they are empty, and only afterwards attaches the change
- * handlers. The two browse handlers choose a folder through a save dialog, create it if needed and
- * store it. The finalizer detaches the handlers that LoadSettings attached.
+ * handlers. A folder typed into a location box is stored once it is a usable rooted path. The two
+ * browse handlers choose a folder through a save dialog, create it if needed and store it. The
+ * finalizer detaches the handlers that LoadSettings attached.
  */
 using System;
 using System.IO;
@@ -64,6 +65,8 @@
             PlaylistWidthInput.ValueChanged += OnPlaylistWidthChanged;
             AutoUpdateToggle.Checked += OnAutoUpdateChecked;
             AutoUpdateToggle.Unchecked += OnAutoUpdateUnchecked;
+            RecordingLocationBox.TextChanged += OnRecordingLocationChanged;
+            SnapshotsLocationBox.TextChanged += OnSnapshotsLocationChanged;
         }
         private void OnAutoUpdateUnchecked(object sender, RoutedEventArgs e)
         {
@@ -84,6 +87,33 @@
         private void OnReferrerChanged(object sender, TextChangedEventArgs e)
         {
             MainWindow2.AppSettings.Instance.Referrer = ReferrerBox.Text;
+        }
+        private void OnRecordingLocationChanged(object sender, TextChangedEventArgs e)
+        {
+            // A typed path is stored only when it is usable; an empty or partial entry leaves the
+            // current setting untouched.
+            string path = RecordingLocationBox.Text.Trim();
+            if (IsUsableLocation(path))
+            {
+                MainWindow2.AppSettings.Instance.RecordingLocation = path;
+            }
+        }
+        private void OnSnapshotsLocationChanged(object sender, TextChangedEventArgs e)
+        {
+            string path = SnapshotsLocationBox.Text.Trim();
+            if (IsUsableLocation(path))
+            {
+                MainWindow2.AppSettings.Instance.SnapshotsLocation = path;
+            }
+        }
+        private static bool IsUsableLocation(string path)
+        {
+            // Only rooted paths without invalid characters are accepted, so a half-typed relative
+            // path is never saved as a location. Invalid characters are checked first because
+            // IsPathRooted may throw on them.
+            if (String.IsNullOrEmpty(path)) return false;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            return Path.IsPathRooted(path);
         }
         private void OnNetworkTimeoutChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -154,7 +184,7 @@
             }
         }
         /// <summary>
-        /// Removes the seven handlers that LoadSettings attached.
+        /// Removes the nine handlers that LoadSettings attached.
         /// </summary>
         ~SettingsPage()
         {
@@ -165,6 +195,8 @@
             PlaylistWidthInput.ValueChanged -= OnPlaylistWidthChanged;
             AutoUpdateToggle.Checked -= OnAutoUpdateChecked;
             AutoUpdateToggle.Unchecked -= OnAutoUpdateUnchecked;
+            RecordingLocationBox.TextChanged -= OnRecordingLocationChanged;
+            SnapshotsLocationBox.TextChanged -= OnSnapshotsLocationChanged;
         }
     }
 }
